Manifest downloads are rejected whenever the server's Content-Type header is written slightly differently from the few exact strings the downloader knows. "text/xml; charset=utf-8", "application/xml; charset=UTF-8" and "APPLICATION/XML" all name XML in UTF-8, yet each one makes the download return null. The only trace in the log is a misleading "Unable to parse string as an XML doc" error about an empty string. XML content types should be recognised regardless of letter case, spacing and parameters. A charset, if given, must still be UTF-8. A genuinely wrong content type should be reported as what it is.

Today the XML download gates the response body on VerifyXmlMimeType. That method compares the raw Content-Type header against three literal strings: "application/xml", "application/xml; charset=utf-8" and "text/xml". Its own doc comment admits the consequence. "text/xml; charset=utf-8" and "application/xml; charset=UTF-8" are rejected, even though both describe exactly what the manifest parser wants. Media types and the charset parameter are case-insensitive, and servers are free to vary spacing and parameter order, so this check fails on perfectly valid responses. Because every proxy, master and manifest lookup goes through DownloadXmlFile, one server-side change in how the header is written would make all of those lookups return null.

The failure path is also misleading. When the check fails, xmlFile keeps its initial value of "". The request finishes normally and the finally block closes the response. Then LoadXml is handed the empty string, throws, and the catch logs "Unable to parse string as an XML doc" followed by "Failed to parse: " with nothing after it. Nothing in the log says the content type was the reason. Someone reading it would look for a broken manifest rather than a header mismatch.

Here is what two inputs do today. With a Content-Type of "text/xml; charset=utf-8", VerifyXmlMimeType returns false, the body is never decompressed, LoadXml("") throws, two parse errors are logged, and the caller receives null. With "text/html", the same sequence happens, so the two cases cannot be told apart in the log. After the fix, "text/xml; charset=utf-8" is accepted. The body goes through CompressionHelper, is parsed, the root node and uuid are found, and ValidateSignature decides the outcome as usual. "text/html" still yields null, but the log says the content type was unexpected and names the root and URL.

For the check itself I want a small, explicit parse rather than a longer list of literals. Adding "text/xml; charset=utf-8" and a few case variants would fix the one header I can think of and miss the next, for example an extra space before the semicolon or a quoted charset value. So the header is split on semicolons. The first piece is trimmed and compared case-insensitively against application/xml and text/xml, which I keep in a small private array. Every remaining piece must be a name=value pair. If the name is charset, ignoring case, the value, trimmed and stripped of surrounding quotes, must equal utf-8, also ignoring case. Other parameters are tolerated. A piece without an equals sign, or with nothing before it, makes the header malformed, and I reject it.

I deliberately do not widen the check beyond that. The old list accepted exactly one charset, utf-8, and accepted no charset at all. Keeping "a charset, if present, must be utf-8" preserves that intent. A header such as "application/xml; charset=ISO-8859-1" stays rejected, as it is today. I also do not start accepting other XML-ish types like the +xml suffix family. Nothing suggests the manifest servers use them, and the point is to stop rejecting what is already meant to be accepted. Empty or null headers return false straight away, which matches today's outcome for those values.

For the rejection path, I record the accepted flag and the header value in locals declared next to xmlFile. After the try/finally has closed the response, a failed check returns null with a single error line. That line names the content type, the root and the URL, in the same style as the existing validation-failure message. This happens before LoadXml and before ValidateSignature, which is exactly where the old path ended up too. The old path also returned null from the parse catch, never reached the signature check, and never submitted anything to the DataRedistributor. So callers get the same null as before and see no new exception. Only the log text differs for a rejected type.

I leave the existing LOG.Debug of httpResponse.ContentType where it is, directly after GetResponse. If GetResponse ever produced something that is not an HttpWebResponse, that line dereferences null, throws inside the try, and becomes a NoInternetConnectionException. I do not want to quietly change that into a null return. Since the Debug line already dereferences the response, the later null test in the old condition could never be false, so the new condition only needs the accepted flag.

The requestCount bookkeeping stays inside the try, after the body handling, so a rejected content type still counts towards the connection recycling as it does today. The "Downloaded: " debug line also stays. For a rejected type it logs an empty string, as before.

Three comments change meaning. The doc comment on VerifyXmlMimeType currently describes the exact-string behaviour and lists headers as rejected that are now accepted, so it has to describe the new rule. The comment above the decompression call says the empty string falls into the parse error path, which will no longer be true. The file header says the XML path "accepts only XML content types". That is still broadly true, but I make it state which types and the charset rule, so the header matches the method.

DownloadZipFile does not look at the content type at all, and nothing there depends on VerifyXmlMimeType, so it stays untouched. The signature validation input is also unchanged: it is still the raw decompressed text, the uuid and the root name.

A test should pin down the classification directly. "application/xml", "text/xml", "TEXT/XML", "text/xml; charset=utf-8", "application/xml;charset=UTF-8", "text/xml; charset=\"utf-8\"" and "application/xml; charset=utf-8; boundary=x" should all be accepted. "text/html", "application/json", "application/xml; charset=ISO-8859-1", "text/xml; utf-8", "" and null should be rejected. At the download level, a server answering with text/html should give null without any parse-error log. A server answering with "text/xml; charset=utf-8" and a correctly signed manifest should give back the parsed document.

@@ -1,8 +1,9 @@
 /*
  * Fetches remote resources over HTTP: raw bytes for zip packages, and signed XML manifests. Both
  * methods bypass the HTTP cache, request gzip or deflate encoding, and share a static request
- * counter that periodically recycles the connection. The XML path accepts only XML content types
- * and parses without an external resolver. It then finds the named root element and its uuid, and
+ * counter that periodically recycles the connection. The XML path accepts only the XML content
+ * types (application/xml or text/xml, in any case, with a utf-8 charset if one is named) and
+ * parses without an external resolver. It then finds the named root element and its uuid, and
  * returns the document only after CodeSigningHelper validates the downloaded text.
  */
 using System;
@@ -32,12 +33,56 @@
         public static bool CancelDownload = false;
 
         /// <summary>
-        /// Exact string comparison, so "text/xml; charset=utf-8" and "application/xml;
-        /// charset=UTF-8" are rejected.
+        /// Media types accepted for a downloaded XML manifest.
+        /// </summary>
+        private static readonly string[] XmlMediaTypes = { "application/xml", "text/xml" };
+
+        /// <summary>
+        /// Accepts application/xml and text/xml regardless of case and surrounding white space.
+        /// Parameters may follow in any order; a charset parameter, if present, must name utf-8
+        /// (in any case, optionally quoted), so "text/xml; charset=utf-8" and "application/xml;
+        /// charset=UTF-8" are accepted while other charsets and malformed parameters are rejected.
         /// </summary>
         private static bool VerifyXmlMimeType(string p)
         {
-            return (p == "application/xml" || p == "application/xml; charset=utf-8" || p == "text/xml");
+            if (string.IsNullOrEmpty(p))
+                return false;
+
+            string[] parts = p.Split(';');
+            string mediaType = parts[0].Trim();
+
+            bool knownType = false;
+            foreach (string xmlType in XmlMediaTypes)
+            {
+                if (string.Equals(mediaType, xmlType, StringComparison.OrdinalIgnoreCase))
+                {
+                    knownType = true;
+                    break;
+                }
+            }
+            if (!knownType)
+                return false;
+
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string parameter = parts[i].Trim();
+                if (parameter.Length == 0)
+                    continue;
+
+                int equals = parameter.IndexOf('=');
+                if (equals <= 0)
+                    return false;
+
+                string name = parameter.Substring(0, equals).Trim();
+                string value = parameter.Substring(equals + 1).Trim().Trim('"');
+                if (string.Equals(name, "charset", StringComparison.OrdinalIgnoreCase) &&
+                    !string.Equals(value, "utf-8", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public static byte[] DownloadZipFile(string url)
@@ -124,6 +169,8 @@
             }
 
             string xmlFile = "";
+            string contentType = null;
+            bool contentTypeAccepted = false;
 
             Stream ostream = null;
             HttpWebResponse httpResponse = null;
@@ -139,9 +186,11 @@
 
                 httpResponse = httpRequest.GetResponse() as HttpWebResponse;
                 LOG.Debug("content type = " + httpResponse.ContentType);
-                // With any other content type xmlFile stays empty, so the later LoadXml fails into
-                // the parse error path and null is returned.
-                if (httpResponse != null && VerifyXmlMimeType(httpResponse.ContentType))
+                contentType = httpResponse.ContentType;
+                contentTypeAccepted = VerifyXmlMimeType(contentType);
+                // With any other content type the body is not read, and null is returned once the
+                // response is closed rather than handing an empty string to LoadXml.
+                if (contentTypeAccepted)
                 {
                     xmlFile = CompressionHelper.DecompressWebResponse(httpResponse);
                 }
@@ -168,6 +217,12 @@
 
                 if (ostream != null)
                     ostream.Close();
+            }
+
+            if (!contentTypeAccepted)
+            {
+                LOG.Error("Unexpected content type '" + contentType + "' for the " + root + " manifest. (" + url + ")");
+                return null;
             }
 
             string uuid = "";
